Column discovery for bulk operations returns nothing for several common source shapes. A plain array of entities such as Customer[] has a non-generic runtime type, so the default branch finds no element type and yields an empty list. A class that derives from List<Customer> hits the same gap, and an object[] of anonymous or dynamic rows gets nothing either. Callers that auto-map or validate against these names then see no columns. Arrays and non-generic collection classes with one clear element type should produce the same names their List<T> equivalents produce today.

The default branch of the switch in GetColumnNames handles any context.Source that is not a DataTableReader, DataRowListReader or DataReaderSource. After the two ExpandoObject checks, it only continues when DataSource.GetType().IsGenericTypeCore() is true. In that case it takes GenericTypeArguments[0] as the element type, or the second argument for a SelectMany iterator. If the runtime type of DataSource is not generic, nothing else runs, and the method returns an empty list.

That check treats "has an element type" as if it meant "is a generic type", and the two are not the same. An array is never a generic type. Customer[] fails IsGenericTypeCore() even though its element type is obvious, and so does object[]. A class such as CustomerList deriving from List<Customer> also fails, because the class itself is closed and non-generic even though it implements IEnumerable<Customer>. All three fall to the final break. ExpandoObject[] is the only array that works today, and only because the IList<ExpandoObject> test comes first.

Take Customer with public properties Id and Name. With DataSource set to a Customer[] holding one row, the present code returns an empty list. With a List<Customer> holding the same row, it returns ["Id", "Name"]. The auto-mapping and validation code call GetColumnNames, so they probably see no source columns at all for the array, even though the data is identical.

The fix I want is to resolve the element type from the source type in a few more ways, and then let the existing chain run unchanged: the DapperRow name test, the object test, the four reflection tests and the first-element fallback. I plan a small static helper that takes the runtime type of DataSource and returns its element type, or null. An array returns GetElementType(). A generic type keeps today's rule exactly: the first generic argument, or the second for a "<SelectManyIterator>" type with more than one argument. A non-generic type scans GetInterfaces() for constructed IEnumerable<T> interfaces. If there is exactly one, its argument is the element type. If there are none, or several, the helper returns null.

The "exactly one" rule matters. A class that implements both IEnumerable<A> and IEnumerable<B> has no single element type. Guessing one would list the wrong members without any warning, so such a class keeps returning no columns, as it does today. ArrayList and other non-generic collections also stay empty, because they implement no IEnumerable<T> at all. A string implements only IEnumerable<char>, so it resolves to System.Char. That fails the "System." test, and string is not an IEnumerable<object>, so the result is still empty, the same as for List<char>.

The else-if then becomes a pattern test on the helper's result, binding the same name, type, that the rest of the branch already uses. The DapperRow comparison, the typeof(object) comparison and the nested reflection tests keep their exact text. Because every generic source goes through the same first-argument and SelectMany rule as before, every source that resolves today resolves to the same type, and its output cannot change. New results appear only where the present code returns nothing.

I also considered a different approach: skip element types for non-generic sources and always reflect over the first element's runtime type. The code already suggests that for the object case. But it would make Customer[] behave unlike List<Customer>. An empty array would give no columns where the empty list gives ["Id", "Name"]. A struct array would not work at all, because Point[] is not an IEnumerable<object> under array covariance. The declared element type is the better source whenever one exists, and the first-element path stays the fallback for anonymous, system and object element types, as it is now.

The two first-element fallbacks are the same code twice, each about thirty lines. One runs after a declared type fails the four tests, and one runs when the element type is object. Once arrays feed into both paths, object[] through the second and anonymous-type arrays through the first, a difference between the copies would show up as a difference between source shapes. I will fold both into one static helper that reads the first element of the sequence. It returns without adding anything when that element is null. It adds the dictionary keys for an ExpandoObject, and otherwise adds the runtime type's non-indexer properties followed by its fields. The old "if (obj == null) break;" left the switch with nothing added, and returning early from the helper has the same effect, because the caller does nothing after the call except reach the final break.

Take an object[] holding new { A = 1, B = "x" }. Today the type is object[], which is not generic, so the result is empty. With the change, the element type is object, the branch for the object type runs, the array is an IEnumerable<object> through reference-array covariance, and the helper reflects the first element's anonymous type to give ["A", "B"]. A CustomerList deriving from List<Customer> gives ["Id", "Name"] through its single IEnumerable<Customer>. Customer passes all four tests, because the ToString of DataSource will not contain "__AnonymousType" for a named class.

An array of anonymous types resolves to an element type whose name starts with "<>". It fails the second test and reaches the first-element fallback. That fallback casts sourceData.Source to IEnumerable<object>, which holds for any array of a reference type. An array of a user-defined struct passes all four tests and is reflected from its declared type, so it works even when empty. An int[] resolves to System.Int32 and then fails the IEnumerable<object> test, so it stays empty, like List<int>. A jagged Customer[][] reflects over Customer[], the same result List<Customer[]> gives today. That is odd, but it is consistent.

DataRow[] sources are probably turned into a DataRowListReader before this switch, so they should never reach the default branch. That still has to be checked. If one did reach it, it would now list the DataRow members through the fallback instead of returning nothing. A DapperRow[] resolves to an element type named "DapperRow" and goes through the existing dictionary path, including its exceptions for an empty or non-dictionary first row, exactly as a List of DapperRow does.

Some comments need to change with the code. The header comment should say where the element type now comes from. The note on the ExpandoObject checks should refer to the element-type path rather than the generic-type path. The closing comment of the default branch claims that any non-generic source ends with no columns, which becomes false, so it should instead describe sources whose element type cannot be resolved, or that fail the IEnumerable<object> test on the fallback paths. The entity-type branch and the declared-type reflection loop are left as they are. Their output is unchanged, and touching them would not serve this change.

Tests should cover: Customer[] with and without rows, giving ["Id", "Name"] both times; a class deriving from List<Customer>; object[] of anonymous objects, and of ExpandoObject, which takes the first-element path through the object element type; an empty object[], giving an empty list; a struct array; and a class implementing two IEnumerable<T> interfaces, which must still give an empty list. A regression case should confirm that List<Customer>, a SelectMany query and a List of anonymous objects still give the same names in the same order as before.

@@ -4,8 +4,9 @@
  * properties and public fields are listed. Otherwise, names come from one of these: a DataTable's
  * columns, the first DataRow's table, a data reader's field names, the keys of the first
  * ExpandoObject or DapperRow, or reflection over the element type or the first element's runtime
- * type. In the reflection paths properties come before fields, and names are added in discovery
- * order.
+ * type. The element type comes from the source's generic arguments, from an array's element type,
+ * or from the single IEnumerable<T> that a non-generic collection class implements. In the
+ * reflection paths properties come before fields, and names are added in discovery order.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,7 @@
                         }
                     default:
                         {
-                            // ExpandoObject sources are checked before the generic-type path,
+                            // ExpandoObject sources are checked before the element-type path,
                             // where ExpandoObject element types are excluded from reflection.
                             if (DataSource is IList<ExpandoObject>)
                             {
@@ -130,18 +131,8 @@
                                     columns.AddRange(dictionary1.Keys);
                                 }
                             }
-                            else if (DataSource.GetType().IsGenericTypeCore())
-                            {
-                                // Takes the first generic argument as the element type, so
-                                // List<Customer> gives Customer.
-                                var type = DataSource.GetType().GenericTypeArguments[0];
-
-                                // For a SelectMany iterator with two generic arguments, the second
-                                // one is the result element type, so it replaces the source
-                                // element type.
-                                if (DataSource.GetType().Name.StartsWith("<SelectManyIterator>") 
-                                    && DataSource.GetType().GetGenericArguments().Length > 1)
-                                    type = DataSource.GetType().GenericTypeArguments[1];
+                            else if (GetSourceElementType(DataSource.GetType()) is { } type)
+                            {
 
                                 // The match is by type name alone. The first row must be readable
                                 // as an IDictionary<string, object>, so an empty sequence or a
@@ -210,67 +201,18 @@
                                     // covers anonymous types.
                                     if (DataSource is  IEnumerable<object>)
                                     {
-                                        var obj = ((IEnumerable<object>)sourceData.Source).FirstOrDefault();
-
-                                        // An empty sequence leaves the list empty.
-                                        if (obj == null) break;
-
-                                        // An ExpandoObject element contributes its dictionary keys
-                                        // instead of its own CLR members.
-                                        if (obj is ExpandoObject)
-                                        {
-                                            var dictionary = (IDictionary<string, object>)obj;
-                                            columns.AddRange(dictionary.Keys);
-                                        }
-                                        else
-                                        {
-                                            var properties = obj.GetType().GetProperties();
-                                            var fields = obj.GetType().GetFields();
-
-                                            foreach (var propertyInfo in properties)
-                                            {
-                                                if (propertyInfo.GetIndexParameters().Length > 0) continue;
-
-                                                columns.Add(propertyInfo.Name);
-                                            }
-
-                                            foreach (var f in fields)
-                                                columns.Add(f.Name);
-                                        }
+                                        AddFirstElementNames(columns, sourceData.Source);
                                     }
                                 }
                                 else if (DataSource is  IEnumerable<object>)
                                 {
-                                    var obj = ((IEnumerable<object>)sourceData.Source).FirstOrDefault();
-
-                                    if (obj != null)
-                                    {
-                                        if (obj is ExpandoObject)
-                                        {
-                                            var dictionary = (IDictionary<string, object>)obj;
-                                            columns.AddRange(dictionary.Keys);
-                                        }
-                                        else
-                                        {
-                                            var properties = obj.GetType().GetProperties();
-                                            var fields = obj.GetType().GetFields();
-
-                                            foreach (var propertyInfo in properties)
-                                            {
-                                                if (propertyInfo.GetIndexParameters().Length > 0) continue;
-
-                                                columns.Add(propertyInfo.Name);
-                                            }
-
-                                            foreach (var f in fields)
-                                                columns.Add(f.Name);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // A generic source that is not an IEnumerable<object>, or a
-                            // non-generic source that matches none of the tests, ends here with no
+                                    AddFirstElementNames(columns, sourceData.Source);
+                                }
+                            }
+
+                            // A source that is not an IEnumerable<object> on the fallback paths,
+                            // or one whose element type cannot be resolved (a non-generic
+                            // collection with no single IEnumerable<T>), ends here with no
                             // columns.
                             break;
                         }
@@ -281,6 +223,86 @@
             return columns;
         }
 
+        /// <summary>
+        /// Resolves the element type declared by the type of a data source, or returns null when
+        /// the type alone does not tell it.
+        /// </summary>
+        private static Type GetSourceElementType(Type sourceType)
+        {
+            // Arrays are never generic types, so Customer[] gives Customer from its element type.
+            if (sourceType.IsArray)
+            {
+                return sourceType.GetElementType();
+            }
+
+            if (sourceType.IsGenericTypeCore())
+            {
+                // Takes the first generic argument as the element type, so
+                // List<Customer> gives Customer.
+                var type = sourceType.GenericTypeArguments[0];
+
+                // For a SelectMany iterator with two generic arguments, the second
+                // one is the result element type, so it replaces the source
+                // element type.
+                if (sourceType.Name.StartsWith("<SelectManyIterator>")
+                    && sourceType.GetGenericArguments().Length > 1)
+                    type = sourceType.GenericTypeArguments[1];
+
+                return type;
+            }
+
+            // A non-generic collection class, such as one deriving from List<Customer>, gives the
+            // argument of the IEnumerable<T> it implements, but only when there is exactly one.
+            Type elementType = null;
+
+            foreach (var implemented in sourceType.GetInterfaces())
+            {
+                if (!implemented.IsGenericTypeCore() || implemented.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+
+                // Several IEnumerable<T> interfaces leave the element type ambiguous.
+                if (elementType != null) return null;
+
+                elementType = implemented.GenericTypeArguments[0];
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Adds the names found on the first element of a source sequence: the keys of an
+        /// ExpandoObject, or else the public non-indexer properties and public fields of its
+        /// runtime type. An empty sequence or a null first element adds nothing.
+        /// </summary>
+        private static void AddFirstElementNames(List<string> columns, object source)
+        {
+            var obj = ((IEnumerable<object>)source).FirstOrDefault();
+
+            if (obj == null) return;
+
+            // An ExpandoObject element contributes its dictionary keys
+            // instead of its own CLR members.
+            if (obj is ExpandoObject)
+            {
+                var dictionary = (IDictionary<string, object>)obj;
+                columns.AddRange(dictionary.Keys);
+
+                return;
+            }
+
+            var properties = obj.GetType().GetProperties();
+            var fields = obj.GetType().GetFields();
+
+            foreach (var propertyInfo in properties)
+            {
+                if (propertyInfo.GetIndexParameters().Length > 0) continue;
+
+                columns.Add(propertyInfo.Name);
+            }
+
+            foreach (var f in fields)
+                columns.Add(f.Name);
+        }
+
         #endregion
     }
 }
